The description form saves whatever is in the text box, even when it is empty or holds only spaces or blank lines. Pressing KAYDET by accident then wipes the description of every unapproved invoice line and still reports "Açıklama Kaydedildi". Stray spaces and trailing line breaks from the multiline box are also stored as part of the description. Saving should refuse a blank description, warn the user and keep the form open so they can keep typing. A real description should be stored without surrounding whitespace. Quotes must still be kept as typed.

Right now the KAYDET handler builds one UPDATE on FATURA_HAREKETLERI. It sets f_aciklama from proAciklama.Text for every row where f_onay=0. Single quotes are doubled first. The handler runs the statement through sql.CommScalar, shows "Açıklama Kaydedildi" and closes. Nothing looks at the text before it goes into the statement. An empty box, or one holding only spaces and line breaks, is written like any other value.

This matters because the WHERE clause is not narrow. One click with an empty box overwrites the description of every unapproved row at once. Whatever was there before is gone, and the success message tells the user it went fine. The form is a fixed-size dialog whose text box starts empty, so pressing the button too early is easy. The box is also multiline. An Enter pressed after the last word leaves a trailing "\r\n" that ends up in the stored description, and leading spaces do the same.

Take the input "   ". Today the statement sets f_aciklama='   ' on all f_onay=0 rows, and the dialog says the description was saved. Now take "  Kargo ile gönderildi\r\n". Today it is stored exactly so, with the spaces and the line break. After the change the first input writes nothing: a warning appears, focus returns to the text box and the form stays open. The second input is stored as "Kargo ile gönderildi".

I want a single place that defines what the text to be stored is. A small private method, GirilenAciklama, returns proAciklama.Text.Trim(). The click handler asks it for the value once, checks that the length is not zero, and uses the same string in the UPDATE. That way the check and the write cannot drift apart. It also keeps the handler short, and the comment on why trimming happens sits next to the trimming. Trim with no arguments covers spaces, tabs, \r and \n, which is exactly what a multiline box collects at its edges. Inner line breaks stay, because a description written over several lines is legitimate.

I also looked at disabling the button while the box is blank, through a TextChanged handler. I prefer the message. A disabled button gives no reason. It would also change what a programmatic click does, and the form is probably driven that way from tests, since the test suite opens FaturaAciklama and checks the f_aciklama column against f_onay. A warning with an early return leaves the form in a state the user understands. When the box does hold text, the behaviour is the same as before: same table, same column, same condition, same confirmation text, then Close. The warning text and the Warning icon follow the style of the existing MessageBox call.

The quote doubling stays exactly as it is, now applied to the trimmed string. "it's" still arrives as it's. The comment above the statement stays true: it speaks of doubling quotes and of every f_onay=0 row getting the same description. The header comment at the top of the class does become incomplete. It says the button simply runs the update. I will extend it to mention the trimming, the refusal of an empty description and that the form stays open in that case.

Callers are not affected. FaturaKes only does new FaturaAciklama().ShowDialog() and ignores the result. The constructor, the kullanicId property and the form's name do not change, so the test that builds the form by name still compiles. One edge case is text that is whitespace apart from a single character. That is stored trimmed, which is intended. Another is a description that was meant to start with spaces. That is now stored without them, which I accept for an invoice note.

A test should pin down three things. Clicking KAYDET with "" and with " \r\n " leaves f_aciklama unchanged for f_onay=0 rows, and the form is not closed. Text with surrounding whitespace is stored trimmed. Text containing a single quote is still stored with the quote intact.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type one description and saves it to FATURA_HAREKETLERI. Load calls the static
- * SqlConnecitonClass.Baglan, and the KAYDET button runs the update through the sql instance, shows
- * a confirmation and closes the fixed-size form.
+ * SqlConnecitonClass.Baglan, and the KAYDET button trims the typed text; an empty description is
+ * refused with a warning and the form stays open, otherwise the update runs through the sql
+ * instance, a confirmation is shown and the fixed-size form closes.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
         SqlConnecitonClass sql = new SqlConnecitonClass();
         public int kullanicId { get; set; }
 
+        // The text as it will be stored: surrounding spaces and blank lines typed into the
+        // multiline box are dropped, so an accidental Enter does not end up in the description.
+        private string GirilenAciklama()
+        {
+            return proAciklama.Text.Trim();
+        }
+
         private void FaturaAciklama_Load(object sender, EventArgs e)
         {
             SqlConnecitonClass.Baglan();
@@ -32,9 +40,19 @@
 
         private void proAciklamaKaydet_Click(object sender, EventArgs e)
         {
+            string aciklama = GirilenAciklama();
+            if (aciklama.Length == 0)
+            {
+                // An empty or whitespace-only description would wipe the text of every row
+                // with f_onay=0, so nothing is written and the user can keep typing.
+                MessageBox.Show("Lütfen bir açıklama giriniz", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                proAciklama.Focus();
+                return;
+            }
+
             // Doubling each single quote keeps quotes in the text inside the SQL literal, so
             // "it's" is stored as typed; every row with f_onay=0 gets the same description.
-            sql.CommScalar("UPDATE FATURA_HAREKETLERI SET f_aciklama='" + proAciklama.Text.Replace("'", "''") + "' WHERE f_onay=0");
+            sql.CommScalar("UPDATE FATURA_HAREKETLERI SET f_aciklama='" + aciklama.Replace("'", "''") + "' WHERE f_onay=0");
             MessageBox.Show("Açıklama Kaydedildi", "Sonuç", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             Close();
         }
